The loaded Praxis table can only be read as a whole: the MVZPraxis list, the XML elements and the row count always cover every praxis, whichever server it belongs to. Code that deals with one server has to fetch everything and filter it itself, and cannot sensibly do so with finished XML strings. Callers should be able to pass a server name to GetPraxen, XMLPraxen and GetPraxisCount and get only that server's praxen. Upper and lower case should not matter, and a null or empty name should mean praxen without a server. Calls without a name keep their present results.

Three readers hand out the loaded table in bulk. XMLPraxen counts the rows of Tables[0] and formats one element for each index up to that count. GetPraxen walks the same rows and maps each one to an MVZPraxis. GetPraxisCount, by its own summary, gives the row count of the loaded table. None of them takes an argument, so the only question a caller can ask is about all praxen at once.

The data already carries what is needed for a narrower question. The header comment says that Servername is kept in the Strasse column, GetPraxen copies that column into praxis.Servername, and XMLPraxen writes it as the servername attribute. A caller with the object list can filter after the fact, at the price of knowing how server names ought to be compared. A caller with the XML list holds finished strings and would have to parse them again just to drop some.

Take four loaded rows whose Strasse values are SRV1, srv1, SRV2 and an empty string. Today GetPraxen returns four objects and XMLPraxen returns four strings, whatever the caller is interested in. With a server name accepted, GetPraxen("SRV1") returns the first two, XMLPraxen("SRV1") returns the two matching elements in the same order, and GetPraxisCount("SRV1") returns 2. The calls without a name still cover all four.

The first design question is where to narrow. Putting a condition into the SELECT that fills the DataSet looks cheap, but the same DataSet is probably also used to decide whether a guid already exists when a praxis is saved. A DataSet restricted to one server would make a praxis of another server look new. So the load stays complete and only the readers narrow what they give out.

A property holding a current server is the other obvious option, and I do not want it. It would make GetPraxen() mean different things depending on what somebody assigned earlier, and two pieces of code sharing one instance could disturb each other. An argument on the call says what is wanted where it is wanted. TerminWatcher keeps its object in a field typed as the class MVZPraxen itself, so overloads on the class are reachable from there without touching the interface.

The matching belongs in one place, because three readers that each compare names in their own way would sooner or later disagree. RowsOfServer walks the loaded rows in order and collects those whose Strasse equals the given name. GetPraxen, XMLPraxen and GetPraxisCount all draw on it, so for the same loaded table the length of the list, the number of elements and the count agree, as long as every matching row can be mapped.

I compare with StringComparison.OrdinalIgnoreCase. Machine names are not case-sensitive on the network, and the values are probably typed by hand somewhere, so SRV1 and srv1 should be the same server. I stop there and do not trim or resolve names: "SRV1 " with a trailing blank is a different value, and treating an address and a host name as equal would be guesswork.

Null needs a defined meaning. I read it as the empty string, and Convert.ToString turns a DBNull in the column into an empty string as well, so null, an empty argument and an unset column all meet. In the four-row example GetPraxen(null) gives the single row without a server. Letting null stand for all rows is tempting, but the call without an argument already does that, and a caller whose variable happens to be unset would silently get every server's praxen.

A DataTable can also hold rows that are marked deleted but not yet accepted, probably when a delete fails on its way to the database. Reading a column of such a row throws. RowsOfServer therefore skips rows whose RowState is Deleted, since they have no current server to compare. I leave the unfiltered readers as they are on this point, because changing what they do with such a row is not part of this request.

Using the filtered rows without copying the formatting means separating the choice of rows from the work on them. XmlElements takes a sequence of rows and holds the format string as it stands, with the same attributes and the same XmlText calls. XMLPraxen() passes it the whole row collection through Cast<DataRow>(), which keeps the order of the index loop, so its strings stay identical. The initial capacity of the list goes away, and that has no visible effect.

GetPraxen needs more care because of how it fails. The mapping runs inside a try, and the objects mapped before a bad value stay in the list that is returned. If a helper built and returned its own list, an exception would lose them. AddPraxen therefore fills a list that the caller owns. With three rows whose AusfuehrungPointer values are 5, x and 7, GetPraxen() returns one praxis and logs the parse error today, and it does exactly the same afterwards.

The filtered forms should fail like their unfiltered counterparts. XMLPraxen has no try in its body, so an unloaded DataSet throws to the caller, and XMLPraxen(servername) does the same. GetPraxen catches and logs, so the form with a name returns an empty list in that case, and GetPraxisCount with a name returns 0 after logging, matching the summary of the plain count. One useful difference follows from filtering first: an unparsable number in a row of SRV2 no longer cuts short a list requested for SRV1, because that row never reaches int.Parse.

None of the filtered readers reloads. They work on whatever the last load left, just as the loops over mDsPraxen do now, and the header comment should say so next to the mention of the server name. The new methods carry ComVisible(false) like the ones beside them. Nothing is written to the database, and neither the column mapping nor the element format changes.

A test should fill the DataSet with the four rows above and check that the calls without a name still give four items in the same order with identical element text. It should then pin the two matches for both spellings of SRV1, the single row for null and for an empty string, and an empty list and a count of 0 for an unknown server. A bad AusfuehrungPointer in one SRV2 row should shorten the full list but leave the SRV1 list whole. Finally, with nothing loaded, XMLPraxen("SRV1") should throw while the other two return empty and 0.

@@ -5,7 +5,9 @@
  * reload first, while the other readers and DeletePraxis work on whatever the last load left. Rows
  * are matched by the guid kept in the Ort column. MVZPraxis fields map to columns as MVZNummer to
  * AusfuehrungPointer, Servername to Strasse, Port to PLZ, Guid to Ort and IpAdresse to Telefon.
- * ConnectionString must be set before any database call.
+ * ConnectionString must be set before any database call. XMLPraxen, GetPraxen and GetPraxisCount
+ * also take a Servername and then cover only the loaded rows of that server; the load itself always
+ * reads the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -340,16 +342,33 @@
         [ComVisible(false)]
         public System.Collections.Generic.List<String> XMLPraxen()
         {
-            int max = mDsPraxen.Tables[0].Rows.Count;
-            System.Collections.Generic.List<String> xmllist = new System.Collections.Generic.List<String>(max);
-            for (int i = 0; i < max; i++)
+            return XmlElements(mDsPraxen.Tables[0].Rows.Cast<DataRow>());
+        }
+
+        /// <summary>
+        /// Same elements as XMLPraxen(), but only for the loaded rows of one server; an unknown
+        /// server gives an empty list. An unloaded DataSet throws to the caller here too.
+        /// </summary>
+        [ComVisible(false)]
+        public System.Collections.Generic.List<String> XMLPraxen(string servername)
+        {
+            return XmlElements(RowsOfServer(servername));
+        }
+
+        /// <summary>
+        /// Formats the given rows in their order, one element per row.
+        /// </summary>
+        private static System.Collections.Generic.List<String> XmlElements(IEnumerable<DataRow> rows)
+        {
+            System.Collections.Generic.List<String> xmllist = new System.Collections.Generic.List<String>();
+            foreach (DataRow row in rows)
             {
                 // Text values are escaped before they go into the attributes.
                 xmllist.Add(string.Format("<MVZPraxis praxisid=\"{0}\" praxisname=\"{1}\" mvznummer=\"{2}\" servername=\"{3}\" port=\"{4}\" " +
                                             "guid=\"{5}\" ipadresse=\"{6}\"/>",
-                    mDsPraxen.Tables[0].Rows[i]["PraxisId"], XmlText(mDsPraxen.Tables[0].Rows[i]["PraxisName"]),
-                    mDsPraxen.Tables[0].Rows[i]["AusfuehrungPointer"], XmlText(mDsPraxen.Tables[0].Rows[i]["Strasse"]),
-                    XmlText(mDsPraxen.Tables[0].Rows[i]["PLZ"]), XmlText(mDsPraxen.Tables[0].Rows[i]["Ort"]), XmlText(mDsPraxen.Tables[0].Rows[i]["Telefon"])));
+                    row["PraxisId"], XmlText(row["PraxisName"]),
+                    row["AusfuehrungPointer"], XmlText(row["Strasse"]),
+                    XmlText(row["PLZ"]), XmlText(row["Ort"]), XmlText(row["Telefon"])));
             }
 
             return xmllist;
@@ -365,6 +384,33 @@
         }
 
         /// <summary>
+        /// Loaded rows whose Strasse column, which holds the Servername, equals servername without
+        /// regard to case, in table order. Null and DBNull count as the empty string, so a null
+        /// servername finds the rows without a server.
+        /// </summary>
+        private System.Collections.Generic.List<DataRow> RowsOfServer(string servername)
+        {
+            string wanted = servername ?? string.Empty;
+            System.Collections.Generic.List<DataRow> rows = new System.Collections.Generic.List<DataRow>();
+
+            foreach (DataRow row in mDsPraxen.Tables[0].Rows)
+            {
+                // The values of a row marked deleted can no longer be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (string.Equals(Convert.ToString(row["Strasse"]), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Maps every loaded row; if a value fails to parse, the error is logged and the returned
         /// list holds only the rows mapped before it.
         /// </summary>
@@ -376,20 +422,7 @@
             try
             {
                 
-                foreach (DataRow row in mDsPraxen.Tables[0].Rows)
-                {
-                    
-                    MVZPraxis praxis = new MVZPraxis();
-                    praxis.PraxisId = int.Parse(row["PraxisId"].ToString());
-                    praxis.PraxisName = row["PraxisName"].ToString();
-                    praxis.MVZNummer = int.Parse(row["AusfuehrungPointer"].ToString());
-                    praxis.Servername = row["Strasse"].ToString();
-                    praxis.Port = row["PLZ"].ToString();
-                    praxis.Guid = row["Ort"].ToString();
-                    praxis.IpAdresse = row["Telefon"].ToString();
-                    Praxen.Add(praxis);
-
-                }
+                AddPraxen(Praxen, mDsPraxen.Tables[0].Rows.Cast<DataRow>());
             }
             catch (Exception ex)
             {
@@ -399,6 +432,47 @@
             return Praxen;
              
         }
+        /// <summary>
+        /// Like GetPraxen(), but maps only the loaded rows of one server; an unknown server gives
+        /// an empty list, and a bad value in a row of another server does no harm.
+        /// </summary>
+        [ComVisible(false)]
+        public System.Collections.Generic.List<MVZPraxis> GetPraxen(string servername)
+        {
+            System.Collections.Generic.List<MVZPraxis> Praxen = new System.Collections.Generic.List<MVZPraxis>();
+
+            try
+            {
+                AddPraxen(Praxen, RowsOfServer(servername));
+            }
+            catch (Exception ex)
+            {
+                Verboser.WriteLineError(ex);
+            }
+
+            return Praxen;
+        }
+
+        /// <summary>
+        /// Maps the rows into the caller's list, so the praxen mapped before a parse error are kept
+        /// when the exception leaves this method.
+        /// </summary>
+        private static void AddPraxen(System.Collections.Generic.List<MVZPraxis> praxen, IEnumerable<DataRow> rows)
+        {
+            foreach (DataRow row in rows)
+            {
+                MVZPraxis praxis = new MVZPraxis();
+                praxis.PraxisId = int.Parse(row["PraxisId"].ToString());
+                praxis.PraxisName = row["PraxisName"].ToString();
+                praxis.MVZNummer = int.Parse(row["AusfuehrungPointer"].ToString());
+                praxis.Servername = row["Strasse"].ToString();
+                praxis.Port = row["PLZ"].ToString();
+                praxis.Guid = row["Ort"].ToString();
+                praxis.IpAdresse = row["Telefon"].ToString();
+                praxen.Add(praxis);
+            }
+        }
+
         /// <summary>
         /// Returns the AusfuehrungPointer of the first row whose Telefon and PLZ equal ip and port
         /// exactly, or -1 when none does; exceptions, such as from an unloaded DataSet, reach the
@@ -423,6 +497,27 @@
         }
 
         /// <summary>
+        /// Number of loaded rows that belong to one server, or 0 after logging when nothing is
+        /// loaded.
+        /// </summary>
+        [ComVisible(false)]
+        public int GetPraxisCount(string servername)
+        {
+            int count = 0;
+
+            try
+            {
+                count = RowsOfServer(servername).Count;
+            }
+            catch (Exception ex)
+            {
+                Verboser.WriteLineError(ex);
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Row count of the loaded table, or 0 after logging when nothing is loaded.
         /// </summary>
         [ComVisible(false)]
